DrawFaceName records a box for every copy of the label, but there is no way to see those boxes on screen. Callers checking overlaps or label placement want an option to outline each label's box. Output must stay unchanged when the option is not used.

Today DrawFaceName measures Name once with the Tahoma font. For each point in CtpList it centres that size on the transformed point, adds the box to RectFs and draws the text at the box's top-left corner. The method also builds a one-pixel Pen from the label brush with a dotted DashStyle, but nothing ever draws with it. So the boxes exist only as data in RectFs. When a label looks misplaced or two labels seem to collide, the only way to check the area each copy claims is to read RectFs back by hand.

The pen the method already prepares suggests the fix: draw the recorded rectangle with it when the caller asks for a frame. I add an optional bool parameter at the end of the signature, defaulting to false. Existing calls that pass five, six or seven arguments then still compile and draw exactly as before. I considered a field on the struct instead. FaceName is a struct whose copies share the lists but not plain fields, so a flag set on one copy would silently be missing on others. A per-call argument avoids that. I also compute the rectangle once and use it for the RectFs entry, the text position and the frame. That way the outline cannot drift from the recorded box.

Take an example. Suppose the text measures 40 by 14 and a point transforms to (100, 50). Today the box (80, 43, 40, 14) goes into RectFs and the text is drawn at (80, 43), and nothing else. With the frame on, the same box is stored and the text is drawn at the same spot. A dotted outline is also drawn from (80, 43) with width 40 and height 14. With the frame off, the output matches today's. When CtpList is empty, nothing is drawn either way.

A test should check that RectFs is identical with the frame on and off for the same inputs. It should also check that frame-off rendering matches the current rendering pixel for pixel. The comment tying the recorded box to the drawn text still holds, and I extend it to cover the frame.

@@ -55,7 +55,8 @@
         /// <param name="centerP"></param>
         /// <param name="isPic"></param>
         /// <param name="zoomC"></param>
-        public void DrawFaceName(Graphics g, Brush color, float zoom, PointF mp, PointF centerP, bool isPic = false, float zoomC = 1)
+        /// <param name="drawFrame">Also outlines each recorded box with a dotted line.</param>
+        public void DrawFaceName(Graphics g, Brush color, float zoom, PointF mp, PointF centerP, bool isPic = false, float zoomC = 1, bool drawFrame = false)
         {
             RectFs.Clear();
             Func<float, float, PointF> f = new Func<float, float, PointF>((float cx, float cy) =>
@@ -66,6 +67,7 @@
                 float fy = (float)(zoom * (cy + mp.Y - centerP.Y)) + centerP.Y;
                 return new PointF(fx, fy);
             });
+            // Dotted pen used for the optional frame around each label.
             Pen p = new Pen(color, 1);
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
@@ -78,9 +80,14 @@
             {
                 var tempP = f(CtpList[i].X, CtpList[i].Y);
                 // The recorded box is the measured text size centred on the transformed point, the
-                // same place the text is drawn on the next line.
-                RectFs.Add(new RectangleF(tempP.X - len.Width / 2, tempP.Y - len.Height / 2, len.Width, len.Height));
-                g.DrawString(Name, ft, color, tempP.X - len.Width / 2, tempP.Y - len.Height / 2);
+                // same place the text and, if asked for, the frame are drawn.
+                var rect = new RectangleF(tempP.X - len.Width / 2, tempP.Y - len.Height / 2, len.Width, len.Height);
+                RectFs.Add(rect);
+                g.DrawString(Name, ft, color, rect.X, rect.Y);
+                if (drawFrame)
+                {
+                    g.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
+                }
             }
 
 
